XmpDate only reads text that carries a full date and a time with whole seconds. XMP also allows a year, a year and month, a date without time, a time without seconds, and fractional seconds. Such values are rejected with an ArgumentException today, so valid metadata cannot be read as a date.

These ISO 8601 forms should be accepted, and the date should keep the precision it was read with, so that writing it back does not invent a month, day or time. Callers should also be able to tell whether the time of day is real. Text that is accepted today must give the same result as before.

The parser walks DateFormats in order and takes the first pattern that parses. The list holds five patterns: three with hyphens and a T, two with colons in the date part. All five demand a year, month, day, hour, minute and second, and none has room for a fraction. When nothing matches, Format is still null and the constructor throws an ArgumentException. The gap is therefore in the list itself, not in the way it is used.

The gap matters because the missing forms are ordinary in metadata. A scanned photograph often has only a known year, and cameras often write fractions of a second. I know that the Photoshop package declares its property for Tags.Time.IntellectualContentCreated with the XmpDate type, and that is the kind of field where a bare year or a bare date is likely.

The most direct solution is to extend DateFormats. The alternative would be a lenient DateTime.TryParse as a fallback, but that accepts many texts that are not XMP dates, and it does not say which form it recognised. The parser records a Format next to the Date, and that pair is what preserves precision. With exact patterns, a value read as a year keeps "yyyy" as its Format, and serializing with that Format yields the year alone. The serializing code probably uses Format directly, which I still have to confirm for the new patterns.

Take "2004-07" as an example. Under the present lines none of the five patterns fits, Format stays null and the ArgumentException is thrown. Under the new lines the "yyyy-MM" pattern matches, the date becomes 1 July 2004 at midnight, and Format is "yyyy-MM". Formatting that date with that pattern gives "2004-07" again. With the default Iso8601Format it would have been "2004-07-01T00:00:00", which claims a day and a time that nobody supplied.

For time zones I use the K specifier in the two new patterns that carry a time. When parsing, K accepts a Z, a numeric offset or nothing, so one pattern covers three cases. When formatting, it writes what the Kind of the DateTime calls for. A capital Z in a pattern is only a literal character when a date is formatted, so it would be printed even after a time that had been converted to local time. The existing patterns that end in Z have that trait, but changing them would alter text that is written today, so I leave them as they are.

A second example is "2020-05-01T10:30:15.25+02:00". At present it is rejected because of the fraction. With the new pattern, and on a machine set to UTC, exact parsing with default styles gives 08:30:15.25 as local time, and formatting gives "2020-05-01T08:30:15.25+00:00". The offset differs from the input, but the instant is the same. The existing zzz pattern behaves alike, because a DateTime does not store the original offset.

Order needs care. In a custom pattern, a dot followed by F specifiers is optional, so the fractional pattern also parses a text with whole seconds. If it stood first, "2020-05-01T10:30:15" would get a different Format than it does now. I place all new patterns after the three existing hyphenated ones, so every text those match still stops at the same pattern. The colon patterns stay last, which keeps the existing comment about them true, and I record the ordering rule beside it.

Some inputs remain rejected. Seven F specifiers are the limit of DateTime precision, so a fraction with eight digits leaves an unread digit and fails. A year of five digits fails too, because the patterns read four. Truncating silently would change the data, so I prefer the existing ArgumentException and say so in the comment above the check.

Reduced precision creates a new ambiguity in Value. It returns a DateTime, so a bare "2004" looks exactly like midnight on 1 January 2004. Callers could compare Format with known strings, but each of them would have to repeat that. I therefore give the three date-only patterns public constants next to Iso8601Format and provide a HasTimeOfDay property that returns false for exactly those three. Any other format, including a custom one supplied by a caller, counts as having a time. I state that limit in the documentation rather than attempt to analyse arbitrary format strings.

Nothing changes for code that constructs an XmpDate from a DateTime, such as the calls in the packages that set a property by name: Iso8601Format keeps its value, and the new constants are only used there by callers that choose them. The one visible difference for existing callers is that texts which used to raise the ArgumentException now produce a date. Code that relied on the exception to fall back to plain text for a bare year would take the other path, and that is the intended outcome.

Tests should pin each new form with its Value, Format and HasTimeOfDay, and check that "2004", "2004-07" and "2004-07-15" are written back unchanged. For the forms with an offset, the instant should be compared rather than the text, so that the result does not depend on the time zone of the machine. One test should confirm that "2020-05-01T10:30:15" still reports "yyyy-MM-ddTHH:mm:ss" as its Format, since that guards the order of the list. Another should confirm that a fraction of eight digits still throws an ArgumentException.

@@ -8,6 +8,10 @@
     /// <summary>
     /// As described in <a href="http://www.w3.org/TR/2004/REC-xmlschema-2-20041028/#dateTime">W3C: XML Schema Part 2: Datatypes Second edition - dateTime</a> with the exception that years exceeding four digits are permitted if agreed upon by the parties to the communication. 
     /// </summary>
+    /// <remarks>
+    /// The shorter ISO 8601 forms that XMP allows are read as well: a year, a year and month, a date without time
+    /// and a time without seconds. Seconds may have a fraction of up to seven digits.
+    /// </remarks>
     public sealed partial class XmpDate : XmpValueBase
     {
         private sealed partial class DateParser
@@ -26,7 +30,8 @@
 
                 // Formats are tried in list order and the first match wins, so Format records the
                 // earliest pattern that parses. Colon-separated dates can match only the last two
-                // patterns.
+                // patterns. The fraction in the fractional pattern is optional, so the patterns with
+                // whole seconds have to stay ahead of it for their values to keep their format.
                 foreach (var format in DateFormats)
                 {
                     // The invariant culture is used so the parse is the same on every machine.
@@ -40,7 +45,8 @@
                     break;
                 }
 
-                // If no pattern matched, Format is still null and the input is rejected.
+                // If no pattern matched, Format is still null and the input is rejected. This includes
+                // fractions of more than seven digits and years of more than four digits.
                 if (Format == null)
                 {
                     throw new ArgumentException(nameof(value));
@@ -52,6 +58,16 @@
                 "yyyy-MM-ddTHH:mm:sszzz",
                 "yyyy-MM-ddTHH:mm:ssZ",
                 "yyyy-MM-ddTHH:mm:ss",
+
+                // K reads "Z", a numeric offset or nothing, and writes what the kind of the date requires.
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+                "yyyy-MM-ddTHH:mmK",
+
+                // Date-only patterns. The missing parts of the date are set to the first month or day.
+                Iso8601DateFormat,
+                Iso8601YearMonthFormat,
+                Iso8601YearFormat,
+
                 "yyyy:MM:dd HH:mm:ssZ",
                 "yyyy:MM:dd HH:mm:ss",
             };
@@ -61,6 +77,21 @@
         /// Provides a default format for using with date conversions. 
         /// </summary>        
         public const string Iso8601Format = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Provides a format for dates without a time of day.
+        /// </summary>
+        public const string Iso8601DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Provides a format for dates of which only the year and month are known.
+        /// </summary>
+        public const string Iso8601YearMonthFormat = "yyyy-MM";
+
+        /// <summary>
+        /// Provides a format for dates of which only the year is known.
+        /// </summary>
+        public const string Iso8601YearFormat = "yyyy";
 
         private readonly string _format;
 
@@ -73,6 +104,10 @@
         /// <summary>
         /// Gets date value.  
         /// </summary>
+        /// <remarks>
+        /// For a date read with reduced precision, a missing month or day is 1 and a missing time is midnight.
+        /// Use <see cref="HasTimeOfDay"/> to tell such a midnight from a real one.
+        /// </remarks>
         public DateTime Value
         {
             // DateTime.MinValue is supplied as the fallback for ToStruct.
@@ -87,6 +122,29 @@
             get { return _format; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the date carries a time of day.
+        /// </summary>
+        /// <remarks>
+        /// The result is false for <see cref="Iso8601DateFormat"/>, <see cref="Iso8601YearMonthFormat"/> and
+        /// <see cref="Iso8601YearFormat"/>. Any other format, including a custom one, counts as having a time.
+        /// </remarks>
+        public bool HasTimeOfDay
+        {
+            get
+            {
+                switch (Format)
+                {
+                    case Iso8601DateFormat:
+                    case Iso8601YearMonthFormat:
+                    case Iso8601YearFormat:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         ///<exclude />
         public override string GetXmpRepresentation()
         {
